The resource picker's result does not follow the radio buttons. If I pick a project resource and then switch to "Local resource", OK still returns the project resource, and the same happens the other way round. Switching away from the project block also resets the chosen resource file to the first one, and changing the file leaves the old file's field as the result. The result and preview should always match the active block, and be empty if nothing is picked there. Each block should remember its pick while the dialog is open, and changing the file should drop the field pick.

The dialog has two blocks, local image and project resource, and a radio button for each. What it hands back is AddedResource, and today, once the dialog is constructed, that property is written only by the actions inside a block: importing or clearing a local image, or selecting a field in the list. The two radio handlers call ChangeActiveBlock, and the project one also sets the combo box, but neither of them touches AddedResource or the preview. So the radio button says which kind of resource is wanted, while the result is simply whatever was picked last, in either block.

There is a second fault in the same handlers. WinForms raises CheckedChanged on a radio button when it becomes unchecked as well as when it becomes checked, and neither handler looks at Checked. When the user clicks the local button, the project button is unchecked first and its handler runs in full. It calls ChangeActiveBlock(false) and sets the combo box to Items[0]. Then the local handler calls ChangeActiveBlock(true), so the enabled state ends up right, but the combo box has already jumped to the first file.

The third gap is the combo box handler. It clears the field list and fills it from the newly selected file, but leaves AddedResource alone. After that the list has no selection, yet the result is still a field of the previous file. All three faults have one cause: nothing ties the result to the state of the controls, so each handler has to remember to update it, and several do not.

Take a project with two resource files, Icons first and Images second. The user checks the project button, chooses Images and selects its field save. AddedResource now holds a null image and the save resource. The user then clicks the local button. Under the present lines the combo box goes back to Icons, the list is refilled with the fields of Icons, and AddedResource still holds save. OK returns a project resource although the local button is checked. Clicking back to the project button shows Icons with nothing selected.

With the new lines the same clicks behave as the controls suggest. The project handler sees that its button is unchecked and returns, so the combo box stays on Images and save stays selected in the list. The local handler then sets the result to a null image with ProjectResource.Empty, because no local image has been imported, and the preview goes blank. Clicking back gives a result of save again, with its image in the preview.

The other direction matters as well. Suppose the dialog opens with a logo image and the user checks the project button without selecting a field. Today AddedResource still holds the logo and the preview still shows it, even though the local block is disabled. Under the new lines the result becomes a null image with ProjectResource.Empty and the preview is empty. If the user returns to the local button, the logo is back in both, because it was never forgotten.

That example is also the one outcome I want to be deliberate about, since pressing OK there now returns nothing where it used to return the old image. I think that is correct. The preview is blank at that moment, so the user sees what OK will give, and Cancel is still the way to leave a value alone. The calling editor already has to cope with an empty result, because the Clear button produces exactly that. How it treats that value still has to be checked, but it is not a new kind of value.

For the shape of the fix, I keep one remembered pick per block: myLocalImage and myProjectResource. A single method, UpdateAddedResource, reads the checked radio button and sets AddedResource and the preview from the matching pick. Handlers then only change their own pick and call that method. UpdatePreview goes away, because setting the preview separately from the result is how the two could drift from the checked button in the first place.

I considered simply clearing AddedResource whenever the radio button changes. That is smaller, but a user who clicks the wrong button and comes back would lose the pick, while the list might still show it as selected. I also considered computing AddedResource from the radio button on every read. That would build a new AddedResourceInfo on each access, and the preview would still need pushing by hand. Keeping the stored property with its private setter leaves the public surface as it is.

The project handler also needs a small change when its button becomes checked. Today it always selects Items[0], which would undo the remembered file on the way back. I select the first file only when SelectedItem is null, so the first visit still lands on a file with its fields filled in, and later visits keep the user's choice. The count check stays, since an empty combo box has no first item.

Changing the resource file has to drop the field pick. Clearing the list's items cannot be trusted to raise the list's selection event, so the combo box handler resets myProjectResource to ProjectResource.Empty itself and refreshes the result. Going from Images to Icons with save selected therefore gives an empty result until a field of Icons is chosen, instead of a leftover from Images. I do not remember one field per file; the refilled list shows no selection, and the result should agree with it.

The constructors need care because they rely on those events. The calling editor opens the dialog either with an existing ProjectResource or with value as Image, which can be null. For the image case I store the image before checking the local button, and the handler does the rest. A null image still gives a null image with ProjectResource.Empty, as now. For the resource case the order matters more: setting the combo box now resets the pick, so the given resource has to be stored after that and before the list selection.

Storing it at that point also keeps an existing property. If the resource's ID is not among the fields in the list, setting SelectedItem to it selects nothing, and the list handler does not run. Today AddedResource still holds the resource that was passed in, and with the new order it does too. The only difference is that the preview then shows that resource's image, so it agrees with the result in this case as well.

A test should drive the controls and read AddedResource. It should pin that switching to local after a field pick gives an empty result, that switching back restores the same resource and leaves the combo box on the second file, and that a passed image survives a round trip through the project block. It should also check that choosing another file empties the result, and that each constructor starts with exactly what it was given, including a null image. Two resource files are needed, since with only one the jump to the first item cannot show.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image either from disk as a local resource or as a field of a project
- * resource file from JetProjectResourceService. Each pick, import or clear replaces AddedResource
- * and the preview. Images imported into a resource file are also recorded in
- * CreatedProjectResources. The radio buttons choose which block of controls ChangeActiveBlock
- * enables, and picking a resource file fills its field list.
+ * resource file from JetProjectResourceService. Each of the two blocks remembers its own pick, and
+ * AddedResource and the preview always follow the block whose radio button is checked. Images
+ * imported into a resource file are also recorded in CreatedProjectResources. The radio buttons
+ * choose which block of controls ChangeActiveBlock enables, and picking a resource file fills its
+ * field list and drops the field picked before.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,8 +37,18 @@
     [NotNull] private readonly CodeDomProvider myCodeDomProvider = CodeDomProvider.CreateProvider("C#");
     [NotNull] private readonly JetProjectResourceService myResourceService;
     /// <summary>
-    /// Result of the dialog: a local image, a project resource, or neither, which is the starting
-    /// value.
+    /// Pick of the local block, kept while the project block is active. Null when nothing is
+    /// imported or the image was cleared.
+    /// </summary>
+    [CanBeNull] private Image myLocalImage;
+    /// <summary>
+    /// Pick of the project block, kept while the local block is active. ProjectResource.Empty when
+    /// no field of the current resource file is picked.
+    /// </summary>
+    private ProjectResource myProjectResource = ProjectResource.Empty;
+    /// <summary>
+    /// Result of the dialog: the pick of the active block, which is a local image, a project
+    /// resource, or neither, which is the starting value.
     /// </summary>
     public AddedResourceInfo AddedResource { get; private set; } = new AddedResourceInfo(null, ProjectResource.Empty);
     /// <summary>
@@ -69,31 +80,38 @@
     public JetResourceEditorDialog(IServiceProvider provider, Image image)
       : this(provider)
     {
+      // Checking the radio button raises its change event, which enables the local block and makes
+      // the image the result.
+      myLocalImage = image;
       localResourceRadioButton.Checked = true;
-      AddedResource = new AddedResourceInfo(image, ProjectResource.Empty);
-      UpdatePreview(image);
-      ChangeActiveBlock(true);
     }
 
     /// <summary>
     /// Checking the radio button and setting the combo box raise their change events, which enable
-    /// the project block and fill the field list. Selecting resource.ID then runs the list handler,
-    /// which looks the resource up again and previews its image.
+    /// the project block and fill the field list. Setting the combo box also drops the field pick,
+    /// so the resource is stored after it. Selecting resource.ID then runs the list handler, which
+    /// looks the resource up again; if the list has no such field, the given resource stays.
     /// </summary>
     public JetResourceEditorDialog(IServiceProvider provider, ProjectResource resource)
       : this(provider)
     {
       projectResourceRibbonButton.Checked = true;
-      ChangeActiveBlock(false);
-      AddedResource = new AddedResourceInfo(null, resource);
       var file = myResourceService.GetProjectResourceFile(resource.StrongTypeName).NotNull("file != null");
       projectResourceComboBox.SelectedItem = file;
+      myProjectResource = resource;
+      UpdateAddedResource();
       projectResourceListBox.SelectedItem = resource.ID;
     }
 
+    /// <summary>
+    /// Also raised when the button becomes unchecked; the project button's handler takes over then.
+    /// </summary>
     private void localResourceRadioButton_CheckedChanged(object sender, EventArgs e)
     {
+      if (!localResourceRadioButton.Checked)
+        return;
       ChangeActiveBlock(true);
+      UpdateAddedResource();
     }
 
     /// <summary>
@@ -121,31 +139,48 @@
         {
           return;
         }
-        AddedResource = new AddedResourceInfo(selectedImage, ProjectResource.Empty);
-        UpdatePreview(selectedImage);
-      }
-    }
-
-    private void UpdatePreview(Image selectedImage)
-    {
-      previewPictureBox.Image = selectedImage;
+        myLocalImage = selectedImage;
+        UpdateAddedResource();
+      }
+    }
+
+    /// <summary>
+    /// Sets the result and the preview from the pick of the active block. The pick of the other
+    /// block is left alone, so it comes back when the user switches to that block again.
+    /// </summary>
+    private void UpdateAddedResource()
+    {
+      if (localResourceRadioButton.Checked)
+      {
+        AddedResource = new AddedResourceInfo(myLocalImage, ProjectResource.Empty);
+        previewPictureBox.Image = myLocalImage;
+      }
+      else
+      {
+        AddedResource = new AddedResourceInfo(null, myProjectResource);
+        previewPictureBox.Image = myProjectResource.Image;
+      }
     }
 
     private void clearLocalResourceButton_Click(object sender, EventArgs e)
     {
-      AddedResource = new AddedResourceInfo(null, ProjectResource.Empty);
-      UpdatePreview(null);
-    }
-
-    /// <summary>
-    /// Selecting the first file raises the combo box's SelectedIndexChanged, which fills the field
-    /// list.
+      myLocalImage = null;
+      UpdateAddedResource();
+    }
+
+    /// <summary>
+    /// Also raised when the button becomes unchecked, which must not touch the chosen file. The
+    /// first file is selected only when there is no choice yet; that raises the combo box's
+    /// SelectedIndexChanged, which fills the field list.
     /// </summary>
     private void projectResourceRibbonButton_CheckedChanged(object sender, EventArgs e)
     {
+      if (!projectResourceRibbonButton.Checked)
+        return;
       ChangeActiveBlock(false);
-      if (projectResourceComboBox.Items.Count != 0)
+      if (projectResourceComboBox.SelectedItem == null && projectResourceComboBox.Items.Count != 0)
         projectResourceComboBox.SelectedItem = projectResourceComboBox.Items[0];
+      UpdateAddedResource();
     }
 
     /// <summary>
@@ -158,9 +193,8 @@
         return;
       if (!(projectResourceListBox.SelectedItem is string fieldName))
         return;
-      var resource = file[fieldName] ?? ProjectResource.Empty;
-      AddedResource = new AddedResourceInfo(null, resource);
-      UpdatePreview(resource.Image);
+      myProjectResource = file[fieldName] ?? ProjectResource.Empty;
+      UpdateAddedResource();
     }
 
     /// <summary>
@@ -225,11 +259,14 @@
     }
 
     /// <summary>
-    /// The list is cleared first, so it stays empty when no resource file is selected.
+    /// The list is cleared first, so it stays empty when no resource file is selected. The field
+    /// pick belongs to the previous file and is dropped with it.
     /// </summary>
     private void projectResourceComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
       projectResourceListBox.Items.Clear();
+      myProjectResource = ProjectResource.Empty;
+      UpdateAddedResource();
       if (projectResourceComboBox.SelectedItem is not ProjectResourceFile file)
         return;
       projectResourceListBox.Items.AddRange(file.GetAllFields().ToArray<object>());
